When a JustificativaAbortarTicket row is already bound to a Loja, setting a different jat_CodigoEmpresaLoja throws ForeignKeyReferenceAlreadyHasValueException with only the framework's generic text. The message does not say which row failed, which store code it holds, which code was requested, or that the row is bound to a store or to an explicit null. Tracing such a failure back to the code that set the key is slow. The exception should carry a message that explains the conflict and how to resolve it. Its type must stay the same so existing handlers still catch it.

The jat_CodigoEmpresaLoja setter first compares the new value with the stored field. If they differ and _Loja.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException through the parameterless constructor. That guard is correct. Once the Loja reference has been loaded or assigned, the key column belongs to the association, and the Loja setter writes the field directly to keep the two in step. The only weakness is the exception itself. It says nothing about this row, this key, or the store the row is bound to. A caller who hits it, for example while copying values onto an entity that has already been attached to a store, has to debug just to learn which value clashed.

The exception type already has a constructor that takes a message string. I will use it so the type stays exactly as it is. Any catch block that handles ForeignKeyReferenceAlreadyHasValueException keeps working. Only the text gets richer.

I considered validating jat_Nome against its NVarChar(100) NOT NULL mapping as part of the same effort. That would turn values that are accepted today into exceptions, including during data contract deserialization, because the data member goes through the property setter. That is a behaviour change this task does not ask for, so I stay on the key conflict.

The message is built in a small private helper next to the other private members, which keeps the setter readable. The helper reports the current jat_CodigoEmpresaLoja, the jat_Codigo that completes the primary key, the requested value, and what the row is bound to. It reads this._Loja.Entity directly. When HasLoadedOrAssignedValue is already true, reading Entity does not trigger a deferred load, so building the message has no side effects. There are two cases. The reference can hold a store, and then I report its loj_Codigo, exactly as the Loja setter uses value.loj_Codigo. Or it can have been explicitly assigned null, which the Loja setter allows on a first assignment and which zeroes the key. The message names each case separately, because "bound to null" is surprising and worth spelling out. The message ends by telling the caller to assign the Loja property instead, or to set the key before Loja is touched.

The numbers are formatted with CultureInfo.InvariantCulture so the text does not vary with the thread culture. That needs a using for System.Globalization, which fits alongside the other usings. String.Format comes from System, which is already imported.

Take a row with jat_Codigo 3 whose Loja is loaded with loj_Codigo 12, so the key is 12. Setting jat_CodigoEmpresaLoja to 15 today throws with the framework's default text only. With the new lines it throws the same exception type with a message saying the key cannot change from 12 to 15 on the row with jat_Codigo 3, because it is bound to Loja with loj_Codigo 12. Setting the key to 12 on that row still hits the equality check and does nothing. Now take a row whose Loja was first assigned null, so the key is 0. Setting the key to 5 throws, and the message says the row is bound to a Loja reference explicitly set to null. A row whose Loja was never touched accepts any value, as before.

Two comments need updating. The comment above the throw should mention that the exception now explains the conflict. The file header describes setter behaviour and the association, so it gains a sentence on the refused key change. The comment in the Loja setter about writing the field because the property would throw remains true.

A test should pin down three things. The exception type is unchanged. The message contains the current key, the requested key and the bound loj_Codigo. The null-bound case produces the null wording. Another test should check that equal values and unbound rows still pass silently.

@@ -3,7 +3,9 @@
  * serialization, keyed by store code plus own code. Every column setter ignores an equal value;
  * otherwise it raises PropertyChanging, writes the field and raises PropertyChanged, so a listener
  * can see the row before and after the change. The Loja association keeps its reference, the
- * store's JustificativaAbortarTicket collection and the key column in step.
+ * store's JustificativaAbortarTicket collection and the key column in step. While Loja is loaded
+ * or assigned, a differing store code is refused with an exception whose message names the row,
+ * the current and requested codes and the store (or null) the row is bound to.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,7 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.JustificativaAbortarTicket")]
 	[DataContract]
@@ -58,9 +61,11 @@
 				{
 					// Once the Loja reference has been loaded or assigned, the key may only change
 					// through Loja, so a differing value here throws instead of contradicting it.
+					// The message names both codes and the bound store so the caller can find the
+					// conflicting assignment.
 					if (this._Loja.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeForeignKeyConflict(value));
 					}
 					this.SendPropertyChanging();
 					this._jat_CodigoEmpresaLoja = value;
@@ -190,6 +195,28 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a store code change refused because Loja is already loaded or
+		/// assigned. Reading _Loja.Entity here triggers no load, since the reference already has
+		/// a value.
+		/// </summary>
+		private string DescribeForeignKeyConflict(int requestedValue)
+		{
+			Loja currentLoja = this._Loja.Entity;
+			string lojaDescription;
+			if ((currentLoja != null))
+			{
+				lojaDescription = String.Format(CultureInfo.InvariantCulture, "Loja with loj_Codigo {0}", currentLoja.loj_Codigo);
+			}
+			else
+			{
+				lojaDescription = "a Loja reference explicitly set to null";
+			}
+			return String.Format(CultureInfo.InvariantCulture,
+				"Cannot change jat_CodigoEmpresaLoja of JustificativaAbortarTicket with jat_Codigo {0} from {1} to {2}: the row is already bound to {3}. Assign the Loja property instead, or set jat_CodigoEmpresaLoja before Loja is loaded or assigned.",
+				this._jat_Codigo, this._jat_CodigoEmpresaLoja, requestedValue, lojaDescription);
 		}
 
 		/// <summary>
